Required and minimum-length rules can be satisfied by padding with spaces. A field holding only " " passes the required check, and a six-character minimum is met by "  abc ". For fields such as names or passwords this lets blank or padded input through. Model authors should be able to opt in, per property, to ignoring leading and trailing whitespace in these two rules. Existing rules should keep behaving exactly as they do today.

`RequiredAttribute.IsValid` returns `value != ""`, and its own comment notes that " " passes because it is a non-empty string. `MinLengthAttribute.IsValid` compares the raw `value.Length` against `Length`, so surrounding spaces count toward the minimum. Neither rule can treat whitespace as absent. A model that wants "must contain real text" has no way to say so with the attributes in this namespace.

I will add a settable boolean `TrimWhiteSpace` to both attributes. When it is set, the value is trimmed before the check. It defaults to false, so every existing `[Required]` or `[MinLength(...)]` behaves as before. Because ModelInBase obtains the attributes through `GetCustomAttributes`, a named argument such as `[Required(TrimWhiteSpace = true)]` is populated by the runtime, and nothing on the calling side needs to change. I prefer a named property to new constructor overloads. The constructors already take a length and a message, and extra bool positional parameters would read poorly at the attribute site. I also don't want to change the default, because that would break forms that rely on today's behaviour.

I am deliberately leaving `MaxLengthAttribute` alone. Trimming there would only loosen the rule, which is not what this option is for. I am also leaving `EqualWithAttribute` alone: its comparison is ordinal on the raw values, and silently trimming there would change what "equal" means. The trimming happens on a local copy of `value`. The dictionary passed as `paramDict` is never modified, so a sibling rule still sees the submitted string unchanged.

Here are some examples. With `Required` and input " ", the rule passes today; with trimming on, " ".Trim() is "" and it fails, giving the rule's `ErrorMessage`. With `MinLength(6, ...)` and "  abc ", the length is 6 today, which is at least 6, so it passes. Trimmed, it becomes "abc" with length 3, so it fails. "abcdef" passes in both modes. For `MinLength` with `Length` 0, trimming cannot cause a failure because any length is at least 0. The value is still assumed non-null, just as the current `value.Length` assumes; ModelInBase supplies "" for missing properties, so `Trim()` is safe on that path.

I will update the comments in both `IsValid` bodies so they describe the default and the trimmed behaviour, since the existing Required comment would otherwise read as unconditional. Tests should pin three things. Without the flag, " " still passes Required and "  abc " still passes MinLength 6. With the flag, both of those fail. Text with inner spaces, such as "a b", still passes Required when trimmed.

@@ -40,10 +40,19 @@
             ErrorMessage = msg;
         }
 
+        /// <summary>
+        /// 为 true 时先去掉首尾空白再判断，只含空白的值视为空
+        /// </summary>
+        public bool TrimWhiteSpace { get; set; }
+
         public override bool IsValid(string value, Dictionary<string, string> paramDict)
         {
-            // Only the exact empty string fails, so whitespace such as " " passes because it is a
-            // non-empty string.
+            // By default only the exact empty string fails, so whitespace such as " " passes because
+            // it is a non-empty string. With TrimWhiteSpace set, " " trims to "" and fails.
+            if (TrimWhiteSpace)
+            {
+                value = value.Trim();
+            }
             return value != "";
         }
     }
@@ -80,10 +89,17 @@
             ErrorMessage = msg;
         }
 
+        /// <summary>
+        /// 为 true 时先去掉首尾空白再计算长度
+        /// </summary>
+        public bool TrimWhiteSpace { get; set; }
+
         public override bool IsValid(string value, Dictionary<string, string> paramDict)
         {
             // With Length 6, "" fails, so this rule also rejects empty input unless Length is 0.
-            return value.Length >= Length;
+            // With TrimWhiteSpace set, "  abc " counts as "abc" (3) and fails as well.
+            int length = TrimWhiteSpace ? value.Trim().Length : value.Length;
+            return length >= Length;
         }
     }
 
